Unregistering an image server host ignores the host it is given: asking to remove "srvB" while "srvA" is registered silently deletes srvA and reports success. A request naming a different host should be refused, leave the registration alone and say which entry is registered; passing no host should still remove whatever is there.

Reading the registration back is also unreliable. An IPv6 host registered with a port comes back with the port glued onto the address and 3982 reported, and an unreadable port comes back as 0 instead of the default. The stored text must not change.

The three operations here all revolve around one piece of text, the "AISServer" property in "host:port" form, yet each treats it differently. Registration writes it with a plain format string, reading takes it apart by splitting on every colon, and removal never looks at it at all. The two complaints in the task come from that: nothing makes the reader the inverse of the writer, and nothing connects the host argument of the removal call to what is stored.

The removal is the more serious half. UnRegisterImageServerHost fetches the property set, calls RemoveProperty on "AISServer" and writes the set back. Its own summary admits that this happens whatever host is passed. With "srvA:3982" stored and "srvB" passed, the entry for srvA disappears and the call goes on to the success path. An administrator working from a stale list loses a live registration and is told that all went well.

The reading half has two separate faults. GetRegisteredImageServerHostDetails accepts a split only when it yields exactly two pieces; anything else becomes the host as a whole, with "3982" as the port text. Registering the host ::1 on port 4000 stores "::1:4000", which splits into four pieces, so the caller gets a host of "::1:4000" and a port of 3982. Both values are wrong, although the stored text was written by this very class.

The other fault is the port. The local is preset to 3982 and then handed to Int32.TryParse as its out argument, which sets it to zero on failure. The preset therefore never survives, and "srv:abc" comes back as srv with port 0. The intent of the preset is plainly a fallback, so I make the fallback real instead of keeping a zero that no client can connect to.

For the split I considered storing IPv6 hosts in square brackets, which would remove the ambiguity altogether. That changes what sits in the server's property set, and other readers of that set may rely on the present form, so I rule it out. The writer always appends a colon and a port, so the right inverse is to look at the last colon. That also repairs entries that are already stored, without anybody registering them again.

The last colon alone is not a safe rule, though. Somebody may have put a bare address into the property, and "fe80::1" cut at its last colon would become "fe80:" with port 1. So when the part before the last colon itself contains a colon, I split only if that part is a valid address by IPAddress.TryParse and the rest is a number. "fe80:" is not a valid address, so "fe80::1" stays whole with 3982, as today. "fe80::1:abcd" also stays whole, because abcd is not a decimal port and is most likely the last group of the address.

One ambiguity remains and I accept it. A bare "fe80::1:3982" could be an address on its own or fe80::1 with a port. Since registration always writes a port, I read it as the latter. A bare address typed by hand that happens to end in a decimal group after a valid shorter address is therefore now split where it used to be kept whole. That is the price of reading correctly what this class itself stores.

With a single colon the rule is simpler: the left side is the host, and the right side is the port if it parses, otherwise 3982. "srv:3982" and plain "srv" give exactly what they give today. Something like "srv:3982:3982" is still kept whole, because "srv:3982" is not an address. I do not add a range check on the port: a number that parses is returned as it stands, as now, so whatever integer was registered is the integer that is reported.

For removal I compare the requested host with the host part of the stored entry, ignoring case and surrounding spaces, since host names are not case sensitive. I also accept the complete stored text, so a caller that passes "srvA:3982" still succeeds. That second comparison matters for IPv6 too: a caller that kept the glued "::1:4000" from an earlier read can still use it to unregister. On a mismatch, the method returns false before RemoveProperty is reached, and status names both the requested host and the registered entry.

Null and empty hosts keep their present meaning of removing whatever is there. The public wrapper forwards its host argument straight to this method, so a caller that relies on passing nothing must not suddenly be refused. The same goes for a missing or empty entry: there is nothing to compare with, so the method carries on to RemoveProperty as it does now, and whatever that call does about an absent property stays its own affair.

That last point decides how the property is read. GetProperty may well throw when the property is absent; the present reader already guards against that by turning any exception into a null result. If removal called GetProperty unguarded, a request that quietly succeeds today could start to fail. So the read that both methods share yields an empty string when it throws. A genuine read failure is then treated like an absent entry, and removal proceeds as it would today. The reader keeps its own catch as well, because fetching _svrAdmin.Properties can fail before the entry is reached.

There is a limit to the comparison that callers should know about. It works on text, not on resolved machines, so "localhost" does not match an entry stored under the machine's name, and two spellings of one IPv6 address do not match either. Resolving names would make removal depend on the network, and a wrong answer there would bring back the very deletion I want to prevent. Because the refusal shows the registered entry, the caller has the text needed to repeat the request properly.

The early return sits inside the try, so the property set is still released in the finally block that the file header promises for every method obtaining COM objects. The header and the two summaries do need rewording, since they describe the zero port, the whole-host rule and the unconditional removal. The property name and the default port become constants, so that the write, the read and the removal cannot drift apart. The text written at registration stays "{0}:{1}".

Tests should use a fake admin whose property set is held in memory. For reading, I would pin "srv", "srv:4000", "srv:abc", "::1:4000", "fe80::1" and "fe80::1:abcd", expecting ports 3982, 4000, 3982, 4000, 3982 and 3982, with only "::1:4000" among the IPv6 values giving up a port. For removal, with "srvA:3982" stored, "srvB" must return false and leave the entry untouched, with a non-empty status, while "SRVA", "srvA:3982", null and an empty string must each remove it. One more case should have GetProperty throw and check that removal still reaches RemoveProperty.

@@ -2,10 +2,12 @@
  * Reads, registers and removes one image server host, stored as the "AISServer" entry of the
  * server admin property set in "host:port" form. Registration first creates a server context and
  * an image server manager object to confirm a connection to the host, then writes the property set
- * back. Each method that obtains COM objects releases them in a finally block. Failures show up as
- * a null result, or as a false return with the exception message in status.
+ * back. Removal first checks that the host asked for is the one in the entry. Each method that
+ * obtains COM objects releases them in a finally block. Failures show up as a null result, or as
+ * a false return with an explanation in status.
  */
 using System;
+using System.Net;
 
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Server;
@@ -16,6 +18,8 @@
     class ImageServerManager : ServerManagerBase, IImageServerManager
     {
         private const string CLSID_ImageServer = "esriImageServer.ServerManager";
+        private const string AISServerProperty = "AISServer";
+        private const int DefaultAISPort = 3982;  // Default AIS listener port
         private IServerObjectManager2 _svrManager = null;
         
         /// <summary>
@@ -37,62 +41,39 @@
 
         /// <summary>
         /// Any exception or an empty property yields null. "srv:3982" gives srv and 3982, and "srv"
-        /// gives srv with the default 3982. "srv:abc" gives port 0, because TryParse overwrites the
-        /// preset 3982 on failure. A value with more than one colon is kept whole as the host, with
-        /// port 3982.
+        /// gives srv with the default 3982, as does "srv:abc". "::1:4000" gives ::1 and 4000. Any
+        /// other value with more than one colon is kept whole as the host, with port 3982.
         /// </summary>
         public IImageServerHost GetRegisteredImageServerHostDetails()
         {
-            bool success = true;
             IPropertySet svrProps = null;
-            string hostTemp = string.Empty;
-            string portTemp = string.Empty;
-
             string aisFlat = string.Empty;
             try
             {
                 svrProps = _svrAdmin.Properties;
-                aisFlat = Convert.ToString(svrProps.GetProperty("AISServer"));
-
-                success = (!string.IsNullOrEmpty(aisFlat));
-
+                aisFlat = ReadEntry(svrProps);
             }
             catch
             {
-                success = false;
+                aisFlat = string.Empty;
             }
             finally
             {
                 ServerManagerBase.ReleaseComObject(svrProps);
             }
 
-            if (success)
-            {
-                string[] temp = aisFlat.Split(new char[] { ':' });
-                if (temp != null && temp.Length == 2)
-                {
-                    hostTemp = temp[0];
-                    portTemp = temp[1];
-                }
-                else
-                {
-                    hostTemp = aisFlat;
-                    portTemp = "3982";  // Default AIS listener port
-                }
-
-
-                ImageServerHost host = new ImageServerHost();
-                host.Host = hostTemp;
-                int port = 3982;
-                Int32.TryParse(portTemp, out port);
-                host.Port = port;
-
-                return host;
-            }
-            else
-            {
+            if (string.IsNullOrEmpty(aisFlat))
                 return null;
-            }
+
+            string hostTemp;
+            int port;
+            SplitEntry(aisFlat, out hostTemp, out port);
+
+            ImageServerHost host = new ImageServerHost();
+            host.Host = hostTemp;
+            host.Port = port;
+
+            return host;
         }
 
         public bool RegisterImageServerHost(string host, int port, out string status)
@@ -132,7 +113,7 @@
                     string strFlat = string.Format("{0}:{1}", host, port);
                     // The property set is changed in place and takes effect only once it is
                     // assigned back to the admin's Properties.
-                    svrProps.SetProperty("AISServer", strFlat);
+                    svrProps.SetProperty(AISServerProperty, strFlat);
 
                     // WRITE IT BACK
                     _svrAdmin.Properties = svrProps;
@@ -160,7 +141,10 @@
         }
 
         /// <summary>
-        /// Removes the AISServer entry whatever host is passed, then writes the property set back.
+        /// Removes the AISServer entry if it belongs to the given host, then writes the property set
+        /// back. The host may also be given as the complete "host:port" entry. A null or empty host
+        /// removes whatever is registered. Any other host is refused: the entry stays, the result is
+        /// false and status names the registered entry.
         /// </summary>
         public bool UnRegisterImageServerHost(string host, out string status)
         {
@@ -174,8 +158,17 @@
                 // GET THE CURRENT SERVEROBJECTCONFIGURATION
                 svrProps = _svrAdmin.Properties;
 
+                // Without a host or a readable entry there is nothing to compare.
+                string aisFlat = ReadEntry(svrProps);
+                if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(aisFlat)
+                    && !IsEntryForHost(aisFlat, host))
+                {
+                    status = string.Format("Image server host '{0}' is not registered. The registered entry is '{1}'.", host, aisFlat);
+                    return false;
+                }
+
                 // modify it...
-                svrProps.RemoveProperty("AISServer");
+                svrProps.RemoveProperty(AISServerProperty);
 
                 // WRITE IT BACK
                 _svrAdmin.Properties = svrProps;
@@ -197,5 +190,70 @@
 
         #endregion
 
+        #region AISServer entry
+
+        /// <summary>
+        /// Text of the AISServer entry, or an empty string if it is missing or cannot be read.
+        /// </summary>
+        private static string ReadEntry(IPropertySet svrProps)
+        {
+            try
+            {
+                return Convert.ToString(svrProps.GetProperty(AISServerProperty));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits an entry at its last colon, which is where registration puts the port. The port
+        /// falls back to the default if the entry has none or it is not a number.
+        /// </summary>
+        private static void SplitEntry(string aisFlat, out string host, out int port)
+        {
+            host = aisFlat;
+            port = DefaultAISPort;
+
+            int colon = aisFlat.LastIndexOf(':');
+            if (colon < 0)
+                return;
+
+            string hostPart = aisFlat.Substring(0, colon);
+            int parsedPort;
+            bool hasPort = Int32.TryParse(aisFlat.Substring(colon + 1), out parsedPort);
+
+            // More colons before the last one are fine only in an IPv6 address. Without this check
+            // a bare address such as "fe80::1" would lose its last group to the port.
+            if (hostPart.IndexOf(':') >= 0)
+            {
+                IPAddress address;
+                if (!hasPort || !IPAddress.TryParse(hostPart, out address))
+                    return;
+            }
+
+            host = hostPart;
+            if (hasPort)
+                port = parsedPort;
+        }
+
+        /// <summary>
+        /// True if the given host is the host part of the entry or the complete entry. Case and
+        /// surrounding spaces are ignored; names are not resolved.
+        /// </summary>
+        private static bool IsEntryForHost(string aisFlat, string host)
+        {
+            string registeredHost;
+            int registeredPort;
+            SplitEntry(aisFlat, out registeredHost, out registeredPort);
+
+            string wanted = host.Trim();
+            return string.Equals(wanted, registeredHost.Trim(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, aisFlat.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
